The invite-friend milestones (achievements 5, 6, 7 and 8, with their invite counts and gold rewards) are written out four times: in both server invite handlers and in both client responses. Changing a reward or a threshold means editing four copies. If one copy is missed, the server and the client grant different gold or achievements. The server also starts a separate achievement save for every milestone reached in one invite. I want the milestones defined once and used by all four handlers. A single invite should save the achievement list at most once. What players earn, and the popups they see, must stay the same.

Today, inviting a friend runs two paired handlers. The public inviteFriends entry sends inviteFriendsWithKappapagosRequest. The older inviteFriendsRequest and inviteFriendsResponse pair is still declared as RPCs. All four methods bump inviteFriendCountData and then run the same four if-blocks. Achievement 5 needs at least 5 invites and gives 20 gold. Achievement 6 needs 10 and gives 40, achievement 7 needs 20 and gives 100, and achievement 8 needs 50 and gives 200. The server blocks call UpdateGoldServer and start WriteAchievementToGameDB. The client blocks call UpdateGold, start PopupAchievement and set isGotNewAchievement on the achievement panel.

The client never learns from the server which achievements were granted. The server responses carry nothing, or only the Kappapagos count. The client re-runs its own copy of the thresholds against its own copy of the count. The design depends on those copies being identical. With four hand-kept copies of the same four numbers per row, that identity rests only on discipline. Suppose someone raises achievement 7's gold to 150 in the server handler and forgets the client response. The player's displayed gold is then 50 lower than what the server stored. Nothing flags the mismatch until the next full data load.

The second weakness is in the server blocks. Each granted milestone starts its own WriteAchievementToGameDB coroutine. Take a player whose stored count is 19 and who holds none of achievements 5 to 8, which can happen with older data. The next invite makes the count 20, and the current code starts three achievement writes in a row, one each after adding 5, 6 and 7.

Those writes probably serialise data.achievementData at whatever point they hand it to the bucket. If that happens before the coroutine's first yield, the first write sends a list with only 5 and the second sends 5 and 6. The outcome then depends on the last one landing last. At best it is three round trips where one would do.

I want one table that holds each milestone's achievement index, required invite count and gold reward. I also want two small helpers that walk it, one for the server side and one for the client side. The four handlers each keep their own surrounding work. They still increment the count themselves, and the server handlers still save the visit-friend count. The Kappapagos pair still handles its counter, the mail and the reset, its response still plays the animation, and the panel still hides. Only the repeated threshold blocks collapse into a call.

I considered a different fix: send the server's list of newly granted indices back to the client, and have the client apply exactly those instead of re-deriving them. That would remove the divergence risk entirely. It changes the RPC signatures of inviteFriendsResponse and inviteFriendsWithKappapagosResponse, though. Those are part of the client-server protocol, and an older client talking to a newer server would break. Keeping the signatures and sharing the definition gets most of the safety with no protocol change.

For the table I use a static readonly int[,] with one row per milestone and three columns. The file already works in plain ints for achievement indices and gold. A separate struct type would be more ceremony than four rows justify, and a two-dimensional array keeps the rows readable side by side. The helpers read the row count with GetLength(0), so adding a fifth milestone later means adding one row.

The server helper walks the rows in order. For each row whose achievement is not yet in achievementData and whose threshold the current count meets, it adds the achievement and credits the gold through UpdateGoldServer. It also remembers that something changed. After the loop it starts WriteAchievementToGameDB once, and only if at least one milestone was granted. With no grant, no write starts. That matches today, where every write sits inside a granting branch.

The client helper walks the same rows with the same test. For each grant it does exactly what each client block does now, in the same order: add the index, UpdateGold with the reward, start the popup coroutine for that index, and set isGotNewAchievement. Popups therefore still fire in ascending achievement order when several are earned together.

Let me check the common case. The count is 4 and the player holds none of 5 to 8. The invite makes it 5. Under the present lines the server adds 5, credits 20 and starts one write. The client adds 5, adds 20 gold and pops up achievement 5. Under the new lines the first row is the only one whose threshold of 5 is met. The server grants 5 with 20 gold and starts one write, and the client mirrors it with one popup. The outcome is identical.

Now the catch-up case above, with a count of 19 becoming 20 and none held. Today the server grants 5, 6 and 7 for 20 + 40 + 100 = 160 gold and starts three achievement writes. The new server helper grants the same three achievements and the same 160 gold, but starts one write after all three are in the list. The client pops up 5, 6 and 7 in that order in both versions. Row 8 needs 50 and is skipped either way.

Edge cases stay as they are. A player already holding an achievement is skipped by the Contains test, which is the same guard as before. The comparisons remain greater-or-equal against the stored threshold, so exactly 10 invites still earns achievement 6. Inside the Kappapagos request, the count increments and the Kappapagos counter increment still run before the helper. The response is still sent before the reset at 20, and its value is still the pre-reset count. So the comment about the 20th invite stays true. The comment that the invite count is saved whether or not an achievement was earned also stays true, because that save sits outside the helper.

Some comments need updating. The inviteFriendsRequest summary should say the milestones come from the shared table and that the achievement list is saved once per call. The Kappapagos request summary and the two response summaries should point at the shared table instead of implying their own copies of the thresholds. I am placing the table and helpers at the top of the invite region, next to the four handlers that use them.

A test should pin down a few things. For counts 4, 5, 9, 10, 19, 20, 49 and 50, with an empty achievement list, the server helper and the client helper should produce the same achievement list and the same gold delta. The gold delta should be 0, 20, 20, 60, 60, 160, 160 and 360. It should also check that a fresh grant of several milestones starts exactly one achievement write, that a call with no grant starts none, and that repeated calls at the same count grant nothing further.

@@ -514,6 +514,62 @@
 
     #region InviteFriendRPC
 
+    /// <summary>
+    /// Invite milestones shared by every invite request and response, so the server and the
+    /// client always grant the same achievements and gold. Each row holds the achievement index,
+    /// the invite count that earns it and its gold reward.
+    /// </summary>
+    private static readonly int[,] inviteFriendAchievementTable =
+        {
+            { 5, 5, 20 },
+            { 6, 10, 40 },
+            { 7, 20, 100 },
+            { 8, 50, 200 },
+        };
+
+    /// <summary>
+    /// Server side of the invite milestones. Every row not yet in achievementData whose invite
+    /// count is reached is added and its gold credited through UpdateGoldServer. The achievement
+    /// list is then written once, and only when at least one milestone was granted.
+    /// </summary>
+    private void GrantInviteFriendAchievementsOnServer()
+    {
+        bool hasNewAchievement = false;
+        for (int i = 0; i < inviteFriendAchievementTable.GetLength(0); i++)
+        {
+            int achievementIndex = inviteFriendAchievementTable[i, 0];
+            if (!data.achievementData.Contains(achievementIndex) && data.inviteFriendCountData >= inviteFriendAchievementTable[i, 1])
+            {
+                data.achievementData.Add(achievementIndex);
+                data.UpdateGoldServer(inviteFriendAchievementTable[i, 2]);
+                hasNewAchievement = true;
+            }
+        }
+        if (hasNewAchievement)
+        {
+            StartCoroutine(data.WriteAchievementToGameDB());
+        }
+    }
+
+    /// <summary>
+    /// Client mirror of GrantInviteFriendAchievementsOnServer. It applies the same rows to the
+    /// local copy with UpdateGold and pops up each newly earned achievement in table order.
+    /// </summary>
+    private void GrantInviteFriendAchievementsOnClient()
+    {
+        for (int i = 0; i < inviteFriendAchievementTable.GetLength(0); i++)
+        {
+            int achievementIndex = inviteFriendAchievementTable[i, 0];
+            if (!data.achievementData.Contains(achievementIndex) && data.inviteFriendCountData >= inviteFriendAchievementTable[i, 1])
+            {
+                data.achievementData.Add(achievementIndex);
+                data.UpdateGold(inviteFriendAchievementTable[i, 2]);
+                StartCoroutine(FarmManager.Instance.PopupAchievement(achievementIndex));
+                AnimateAchievementPanel.Instance.isGotNewAchievement = true;
+            }
+        }
+    }
+
     #region No Kappa
 
     /// <summary>
@@ -529,38 +585,16 @@
     /// <summary>
     /// Server side of an invite that skips the Kappapagos counter. It increments
     /// inviteFriendCountData and grants, once each, achievement 5 at 5 invites for 20 gold, 6 at 10
-    /// for 40, 7 at 20 for 100 and 8 at 50 for 200. The checks are independent, so a count already
-    /// past several thresholds without those achievements earns all of them in one call.
+    /// for 40, 7 at 20 for 100 and 8 at 50 for 200, as listed in inviteFriendAchievementTable. The
+    /// checks are independent, so a count already past several thresholds without those
+    /// achievements earns all of them in one call, and the achievement list is saved once.
     /// </summary>
     [RPC]
     private void inviteFriendsRequest(NetworkMessageInfo info)
     {
         HelperClass.WritePlayerLog("Recieve invite Friends Request. Current Count : " + data.inviteFriendCountData, data);
         data.inviteFriendCountData++;
-        if (!data.achievementData.Contains(5) && data.inviteFriendCountData >= 5)
-        {
-            data.achievementData.Add(5);
-            data.UpdateGoldServer(20);
-            StartCoroutine(data.WriteAchievementToGameDB());
-        }
-        if (!data.achievementData.Contains(6) && data.inviteFriendCountData >= 10)
-        {
-            data.achievementData.Add(6);
-            data.UpdateGoldServer(40);
-            StartCoroutine(data.WriteAchievementToGameDB());
-        }
-        if (!data.achievementData.Contains(7) && data.inviteFriendCountData >= 20)
-        {
-            data.achievementData.Add(7);
-            data.UpdateGoldServer(100);
-            StartCoroutine(data.WriteAchievementToGameDB());
-        }
-        if (!data.achievementData.Contains(8) && data.inviteFriendCountData >= 50)
-        {
-            data.achievementData.Add(8);
-            data.UpdateGoldServer(200);
-            StartCoroutine(data.WriteAchievementToGameDB());
-        }
+        GrantInviteFriendAchievementsOnServer();
         // The invite count is saved here whether or not an achievement was earned.
         StartCoroutine(data.WriteAchievementVisitFriendCountDataToGameDB());
         networkView.RPC("inviteFriendsResponse", info.sender);
@@ -568,41 +602,15 @@
     }
 
     /// <summary>
-    /// Client mirror of inviteFriendsRequest. It applies its own increment and the same thresholds
-    /// to the local copy with UpdateGold, and pops up each newly earned achievement.
+    /// Client mirror of inviteFriendsRequest. It applies its own increment and the shared
+    /// inviteFriendAchievementTable to the local copy with UpdateGold, and pops up each newly
+    /// earned achievement.
     /// </summary>
     [RPC]
     private void inviteFriendsResponse()
     {
         data.inviteFriendCountData++;
-        if (!data.achievementData.Contains(5) && data.inviteFriendCountData >= 5)
-        {
-            data.achievementData.Add(5);
-            data.UpdateGold(20);
-            StartCoroutine(FarmManager.Instance.PopupAchievement(5));
-            AnimateAchievementPanel.Instance.isGotNewAchievement = true;
-        }
-        if (!data.achievementData.Contains(6) && data.inviteFriendCountData >= 10)
-        {
-            data.achievementData.Add(6);
-            data.UpdateGold(40);
-            StartCoroutine(FarmManager.Instance.PopupAchievement(6));
-            AnimateAchievementPanel.Instance.isGotNewAchievement = true;
-        }
-        if (!data.achievementData.Contains(7) && data.inviteFriendCountData >= 20)
-        {
-            data.achievementData.Add(7);
-            data.UpdateGold(100);
-            StartCoroutine(FarmManager.Instance.PopupAchievement(7));
-            AnimateAchievementPanel.Instance.isGotNewAchievement = true;
-        }
-        if (!data.achievementData.Contains(8) && data.inviteFriendCountData >= 50)
-        {
-            data.achievementData.Add(8);
-            data.UpdateGold(200);
-            StartCoroutine(FarmManager.Instance.PopupAchievement(8));
-            AnimateAchievementPanel.Instance.isGotNewAchievement = true;
-        }
+        GrantInviteFriendAchievementsOnClient();
         isFinishRPC = true;
     }
 
@@ -611,7 +619,7 @@
     #region Kappa
 
     /// <summary>
-    /// Same invite thresholds as inviteFriendsRequest, plus an increment of kappapagosCountData.
+    /// Same shared invite thresholds as inviteFriendsRequest, plus an increment of kappapagosCountData.
     /// Once that counter reaches 20 or more, a mail with a Kappapagos egg is queued through
     /// AddMailRequest and the counter restarts at 0 before it is saved.
     /// </summary>
@@ -621,30 +629,7 @@
         HelperClass.WritePlayerLog("Recieve invite Friends Request. Current Count : " + data.inviteFriendCountData + " Current Kappapagos Count : " + data.kappapagosCountData, data);
         data.inviteFriendCountData++;
         data.kappapagosCountData++;
-        if (!data.achievementData.Contains(5) && data.inviteFriendCountData >= 5)
-        {
-            data.achievementData.Add(5);
-            data.UpdateGoldServer(20);
-            StartCoroutine(data.WriteAchievementToGameDB());
-        }
-        if (!data.achievementData.Contains(6) && data.inviteFriendCountData >= 10)
-        {
-            data.achievementData.Add(6);
-            data.UpdateGoldServer(40);
-            StartCoroutine(data.WriteAchievementToGameDB());
-        }
-        if (!data.achievementData.Contains(7) && data.inviteFriendCountData >= 20)
-        {
-            data.achievementData.Add(7);
-            data.UpdateGoldServer(100);
-            StartCoroutine(data.WriteAchievementToGameDB());
-        }
-        if (!data.achievementData.Contains(8) && data.inviteFriendCountData >= 50)
-        {
-            data.achievementData.Add(8);
-            data.UpdateGoldServer(200);
-            StartCoroutine(data.WriteAchievementToGameDB());
-        }
+        GrantInviteFriendAchievementsOnServer();
         StartCoroutine(data.WriteAchievementVisitFriendCountDataToGameDB());
         // Sent before the reset below, so on the 20th counted invite the client receives 20 while
         // the stored count becomes 0.
@@ -659,7 +644,7 @@
     }
 
     /// <summary>
-    /// Applies the same invite thresholds locally, but takes kappapagosCountData from the server
+    /// Applies the shared invite thresholds locally, but takes kappapagosCountData from the server
     /// instead of counting it. It then plays the Kappapagos animation with that count and hides
     /// loadScenePanel.
     /// </summary>
@@ -667,34 +652,7 @@
     private void inviteFriendsWithKappapagosResponse(int kappapagosCountData)
     {
         data.inviteFriendCountData++;
-        if (!data.achievementData.Contains(5) && data.inviteFriendCountData >= 5)
-        {
-            data.achievementData.Add(5);
-            data.UpdateGold(20);
-            StartCoroutine(FarmManager.Instance.PopupAchievement(5));
-            AnimateAchievementPanel.Instance.isGotNewAchievement = true;
-        }
-        if (!data.achievementData.Contains(6) && data.inviteFriendCountData >= 10)
-        {
-            data.achievementData.Add(6);
-            data.UpdateGold(40);
-            StartCoroutine(FarmManager.Instance.PopupAchievement(6));
-            AnimateAchievementPanel.Instance.isGotNewAchievement = true;
-        }
-        if (!data.achievementData.Contains(7) && data.inviteFriendCountData >= 20)
-        {
-            data.achievementData.Add(7);
-            data.UpdateGold(100);
-            StartCoroutine(FarmManager.Instance.PopupAchievement(7));
-            AnimateAchievementPanel.Instance.isGotNewAchievement = true;
-        }
-        if (!data.achievementData.Contains(8) && data.inviteFriendCountData >= 50)
-        {
-            data.achievementData.Add(8);
-            data.UpdateGold(200);
-            StartCoroutine(FarmManager.Instance.PopupAchievement(8));
-            AnimateAchievementPanel.Instance.isGotNewAchievement = true;
-        }
+        GrantInviteFriendAchievementsOnClient();
         data.kappapagosCountData = kappapagosCountData;
         isFinishRPC = true;
         StartCoroutine(AnimateFriendPanel.Instance.PlayKappapagosAnim(kappapagosCountData));
